When HideableSolveBlockCalculatableAggregate has its WrappedCalculatable replaced, CanHideFromCalculationContext and HideFromCalculationContext immediately answer for the new object, but nothing tells listeners that either value has moved. A view bound to the flags can go on showing the previous object's state until something else makes it read them again. Replacing the wrapped object should raise PropertyChanged for each of the two flags whose value actually differs afterwards, and raise nothing extra for a flag that stays the same. By the time a listener hears about it, both flags should already answer for the new object.

Both flags on this wrapper are pure pass-throughs. Each getter casts WrappedCalculatable to ICalculationHideableChild and returns that object's flag, or false when the cast gives null. The wrapper stores nothing of its own, so a flag can change in two ways: the wrapped object changes its own value, or the wrapper is given a different object to ask.

Only the first way is announced. The header comment says the wrapped object's PropertyChanged events are re-raised and that the subscription moves when the object is replaced. The WrappedCalculatable setter does exactly that move: it unhooks the old object, assigns the new one and hooks it up. The new object has no reason to raise anything at that moment, because nothing about it has changed. The difference exists only from the wrapper's point of view, so the wrapper has to announce it.

Take an old object with both flags true and a replacement that does not implement ICalculationHideableChild. Under the present setter both getters go from true to false, and the setter itself raises no event for either name. With the new behaviour the setter notes true and true beforehand, finds false and false afterwards, and raises PropertyChanged for CanHideFromCalculationContext and then for HideFromCalculationContext. As a second case, let both objects report that they can be hidden, the old one with HideFromCalculationContext false and the new one with it true. Today that is silent as well; afterwards there is exactly one extra event, for HideFromCalculationContext.

I considered raising both events unconditionally on every replacement. It is shorter, and a binding would merely reread the same value. However, a listener on a hide flag in calculation code may well do real work in response, probably a recalculation, and a replacement that leaves the flags alone should not trigger that. Comparing costs two reads before and two after. Another idea is to carry the old hide choice over to the new object, but that would write to an object the wrapper has only just received and overwrite state that belongs to it. The need here is to report the change, not to alter it.

The comparison needs the flags of the outgoing object by the same rule the getters use, including false for anything not hideable. Repeating the cast and null check inside the setter would leave that rule in several places, free to drift apart. I would rather put each read in a small static method that takes an ICalculatable, and have the public getters call it with WrappedCalculatable. The getters then give the same answers as before, and the setter can put the same question to the old object. The HideFromCalculationContext setter keeps writing through as it does now.

Order matters. The old values have to be read before the base property is assigned, because afterwards there is no route left to the old object. The announcements have to come last, after the new object is hooked up, so a handler that reads the wrapper gets the new answers, and one that changes the hide flag in response is already working with an object the wrapper listens to. I also want both comparisons settled before the first event goes out. Otherwise a handler for the first event that flips the hide flag could make the second comparison come out equal and suppress an event that was due.

The edge cases fall out of the existing shape. Assigning the object that is already wrapped still returns early, so nothing is read or raised. A null on either side goes through the cast and reads as false, like a non-hideable object, so going from null to an object with both flags false is silent. If the base class assigns this property during its own construction or disposal, the same comparison runs there; that still has to be checked, though a caller is unlikely to have subscribed before the constructor returns. The base setter may also raise something of its own on replacement, and I leave that alone.

The event names are written as string literals. They have to match the public property names exactly, since that is what a binding filters on, and the file otherwise sticks to older language constructs, so I would not bring in a newer operator for two strings. The header comment describes the notification behaviour in some detail, so it should mention that a replacement now raises events too.

Tests should replace the wrapped object through a small subclass, as the setter is protected, and record the property names raised. The cases worth pinning are hideable to non-hideable with both flags true, a change in only one flag, a replacement with equal flags that adds no flag event, and reassignment of the same object. One more should read both flags from inside the handler for the first event and expect the new object's values, which guards the ordering.

@@ -3,7 +3,8 @@
  * and written to the wrapped object only when it implements ICalculationHideableChild, and read
  * false otherwise. The wrapped object's PropertyChanged events are re-raised from this wrapper.
  * That subscription moves to the new object when WrappedCalculatable is replaced and is removed on
- * Dispose.
+ * Dispose. A replacement also raises PropertyChanged for each of the two flags whose value differs
+ * between the old object and the new one, once the subscription has moved.
  */
 using System.ComponentModel;
 using Valbeza.Calculation.Core;
@@ -29,9 +30,13 @@
 			{
 				if (base.WrappedCalculatable == value)
 					return;
+				// The old object's flags can only be read while it is still wrapped.
+				var couldHide = ReadCanHide(base.WrappedCalculatable);
+				var wasHidden = ReadHide(base.WrappedCalculatable);
 				UnhookHideableEvents(base.WrappedCalculatable);
 				base.WrappedCalculatable = value;
 				HookupHideableEvents(base.WrappedCalculatable);
+				FireHideableChanges(couldHide, wasHidden);
 			}
 		}
 
@@ -42,20 +47,12 @@
 
 		public bool CanHideFromCalculationContext
 		{
-			get
-			{
-				var hideableChild = WrappedCalculatable as ICalculationHideableChild;
-				return hideableChild != null && hideableChild.CanHideFromCalculationContext;
-			}
+			get { return ReadCanHide(WrappedCalculatable); }
 		}
 
 		public bool HideFromCalculationContext
 		{
-			get
-			{
-				var hideableChild = WrappedCalculatable as ICalculationHideableChild;
-				return hideableChild != null && hideableChild.HideFromCalculationContext;
-			}
+			get { return ReadHide(WrappedCalculatable); }
 			set
 			{
 				var hideableChild = WrappedCalculatable as ICalculationHideableChild;
@@ -68,6 +65,32 @@
 		{
 			base.Dispose();
 			UnhookHideableEvents(base.WrappedCalculatable);
+		}
+
+		// Both reads give false for null and for an object that is not hideable.
+		private static bool ReadCanHide(ICalculatable calc)
+		{
+			var hideable = calc as ICalculationHideableChild;
+			return hideable != null && hideable.CanHideFromCalculationContext;
+		}
+
+		private static bool ReadHide(ICalculatable calc)
+		{
+			var hideable = calc as ICalculationHideableChild;
+			return hideable != null && hideable.HideFromCalculationContext;
+		}
+
+		private void FireHideableChanges(bool couldHide, bool wasHidden)
+		{
+			// Settle both comparisons before raising anything, so that a handler for the first
+			// event cannot change whether the second one is raised.
+			var canHideChanged = CanHideFromCalculationContext != couldHide;
+			var hideChanged = HideFromCalculationContext != wasHidden;
+
+			if (canHideChanged)
+				FirePropertyChanged(new PropertyChangedEventArgs("CanHideFromCalculationContext"));
+			if (hideChanged)
+				FirePropertyChanged(new PropertyChangedEventArgs("HideFromCalculationContext"));
 		}
 
 		private void HookupHideableEvents(ICalculatable calc)
